The well, channel and gain counts of a CaliBackground and its Intensities array belong together, yet all four can be reassigned anywhere inside the class after construction, and DeepClone relies on that. It builds a complete object with an empty array, then swaps in the copied one, so every copy allocates an array only to discard it. The counts and the array reference should be fixed once an object is constructed, with the compiler enforcing it, and a copy should allocate only the array it keeps. Public members, results and stored entries must stay the same.

The class holds four pieces of state: WellCount, ChannelCount, GainCount and Intensities. Each is an auto-property with a private setter. The three counts describe the shape of the array, so the four values only make sense as a set. A private setter says that outsiders may not replace them, but it says nothing to code inside the class, where any method can assign a new count or a new array at any time.

DeepClone is the one member that uses this freedom. It calls the public constructor with the three counts, and that constructor sizes a new array through ArrayHelper.Initalize. The object initializer then overwrites Intensities with Intensities.DeepClone(). The method needs a three-line comment to explain why the assignment is legal and what happens to the first array, which is a fair sign that the idiom is awkward.

Take a background of 96 wells, 4 channels and 3 gains with 812.5 stored at well 95, channel 3, gain 2. Today DeepClone first obtains room for 1152 values in the constructor, then obtains a second array of the same shape from the copy, and drops the first without ever reading it. If Initalize builds a plain jagged array, as its use here suggests, that is one outer array, 96 middle ones and 384 inner ones, 481 objects made for nothing. With the new form only the copied array is created. GetIntensity(95, 3, 2) on the clone gives 812.5 either way, so the result is the same and only the detour goes.

I want the language to state the rule, so the state moves into four readonly fields and the public properties become plain getters over them. Get-only auto-properties would be shorter, but they need a newer compiler than anything in this class requires, and I would have to check the project's language version first. Readonly fields with explicit getters say the same thing and compile everywhere. The existing lower-case constant schema already sets the naming style for private members, so wellCount, channelCount, gainCount and intensities fit in.

Once the fields are readonly, an object initializer can no longer replace the array, so DeepClone needs another way to hand over its copy. A private constructor that takes the three counts and a finished array does that. The public constructor chains to it with the result of ArrayHelper.Initalize, so for new objects and clones there is a single place where the four values are assigned. The private constructor stores the array as given and does not copy it, which I note in its summary, because the responsibility for passing a fresh array of the right shape lies with the two callers inside the class.

I considered keeping the private setters and only adding the extra constructor. That would remove the wasted allocation, but the next method could still reassign a count without touching the array, and nothing would complain. I also considered making the public constructor accept an optional array. That would widen the public surface for a purely internal need and let callers pass an array that disagrees with the counts.

The deserialization constructor could in principle chain to the private one as well, but I leave it as a body of its own. It writes a debug message first and reads the schema number before anything else, and chaining would move the other reads ahead of both. Readonly fields may be assigned in any constructor of the class, so it simply fills the four fields in the order it uses now, still reading a rectangular double[,,] and turning it into the jagged form with Convert2.

The stored form must not move. GetObjectData writes explicit entries under the names schema, WellCount, ChannelCount, GainCount and Intensities, and those strings stay as they are. The values passed keep their types: ushort for the wells, byte for the other two, and the output of Convert1 for the array. Since the class chooses its own entries, the new private fields do not appear in the data. A background of 3 wells, 4 channels and 2 gains still writes 3, 4, 2 and its 24 values under the same names.

Readonly fixes the reference, not the contents. SetIntensity must keep writing into the array in place, and GetIntensities must keep returning the live row of gains, not a copy. Out-of-range indexes throw exactly as before, because the indexing expressions are the same apart from the name. Inside the class I read the fields throughout, including in AreEqual and GetObjectData, so that there is one way of referring to the state and not a mix of field and property.

For callers nothing changes at compile time. Construction from three counts, SetIntensity, GetIntensity, DeepClone and AreEqual keep their signatures, and the setters that disappear were private already. The only thing that could notice is code that sets those properties through reflection. That is improbable for a type that handles its own serialization, but a quick search of the program will settle it.

Tests should pin the behaviour that the restructuring touches. A clone of a filled 96 by 4 by 3 background should be equal to its source and carry 812.5 at the last position, and setting another value in the clone should leave the source alone. Backgrounds of 96, 4, 2 and 96, 4, 3 should still be unequal. A round trip through serialization should return the same counts and the same values, for instance 512.5 at well 2, channel 3, gain 1 of a 3 by 4 by 2 background.

@@ -22,21 +22,28 @@
     {
         private const int schema = 1;
 
-        public ushort WellCount { get; private set; }
-        public byte ChannelCount { get; private set; }
-        public byte GainCount { get; private set; }
-        public double[][][] Intensities { get; private set; }
+        // The counts describe the shape of the array, so all four are set together at construction
+        // and never reassigned; only the elements of the array change afterwards.
+        private readonly ushort wellCount;
+        private readonly byte channelCount;
+        private readonly byte gainCount;
+        private readonly double[][][] intensities;
+
+        public ushort WellCount { get { return wellCount; } }
+        public byte ChannelCount { get { return channelCount; } }
+        public byte GainCount { get { return gainCount; } }
+        public double[][][] Intensities { get { return intensities; } }
         public double GetIntensity(int well, int channel, int gain)
         {
-            return Intensities[well][channel][gain];
+            return intensities[well][channel][gain];
         }
         public double[] GetIntensities(int well, int channel)
         {
-            return Intensities[well][channel];
+            return intensities[well][channel];
         }
         public void SetIntensity(int well, int channel, int gain, double intensity)
         {
-            Intensities[well][channel][gain] = intensity;
+            intensities[well][channel][gain] = intensity;
         }
 
         /// <summary>
@@ -44,11 +51,21 @@
         /// wells, 4 channels and 3 gains mean room for 1152 values.
         /// </summary>
         public CaliBackground(ushort wellCount, byte channelCount, byte gainCount)
+            : this(wellCount, channelCount, gainCount,
+                   ArrayHelper.Initalize<double>(wellCount, channelCount, gainCount))
         {
-            WellCount = wellCount;
-            ChannelCount = channelCount;
-            GainCount = gainCount;
-            Intensities = ArrayHelper.Initalize<double>(wellCount, channelCount, gainCount);
+        }
+
+        /// <summary>
+        /// Takes over an array that already has the shape given by the three counts. The array is
+        /// stored as it is, not copied.
+        /// </summary>
+        private CaliBackground(ushort wellCount, byte channelCount, byte gainCount, double[][][] intensities)
+        {
+            this.wellCount = wellCount;
+            this.channelCount = channelCount;
+            this.gainCount = gainCount;
+            this.intensities = intensities;
         }
 
         #region ICesModel 成员
@@ -56,20 +73,15 @@
         {
             // Counts are compared first, so arrays of different shapes are rejected before any
             // element comparison.
-            if (WellCount != other.WellCount || ChannelCount != other.ChannelCount || GainCount != other.GainCount) return false;
-            if (!ArrayHelper.AreEqual<double>(Intensities, other.Intensities)) return false;
+            if (wellCount != other.wellCount || channelCount != other.channelCount || gainCount != other.gainCount) return false;
+            if (!ArrayHelper.AreEqual<double>(intensities, other.intensities)) return false;
             return true;
         }
 
         public CaliBackground DeepClone()
         {
-            // The object initializer replaces the constructor's freshly allocated array with
-            // Intensities.DeepClone(); the private setter is reachable because the initializer
-            // runs inside the class.
-            return new CaliBackground(WellCount, ChannelCount, GainCount)
-            {
-                Intensities = Intensities.DeepClone(),
-            };
+            // The copied array is handed over directly, so no empty array is allocated first.
+            return new CaliBackground(wellCount, channelCount, gainCount, intensities.DeepClone());
         }
         #endregion
 
@@ -80,22 +92,22 @@
             AppDebuger.Debug.Out("CaliBackground diserialize.");
 
             int originSchema = info.GetInt32("schema");
-            WellCount = info.GetUInt16("WellCount");
-            ChannelCount = info.GetByte("ChannelCount");
-            GainCount = info.GetByte("GainCount");
+            wellCount = info.GetUInt16("WellCount");
+            channelCount = info.GetByte("ChannelCount");
+            gainCount = info.GetByte("GainCount");
             // The stored value is rectangular, so it is read as double[,,] and turned back into
             // the jagged form the accessors index.
-            Intensities = info.GetValue<double[,,]>("Intensities").Convert2<double>();
+            intensities = info.GetValue<double[,,]>("Intensities").Convert2<double>();
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("schema", schema);
-            info.AddValue("WellCount", WellCount);
-            info.AddValue("ChannelCount", ChannelCount);
-            info.AddValue("GainCount", GainCount);
-            info.AddValue("Intensities", Intensities.Convert1<double>());
+            info.AddValue("WellCount", wellCount);
+            info.AddValue("ChannelCount", channelCount);
+            info.AddValue("GainCount", gainCount);
+            info.AddValue("Intensities", intensities.Convert1<double>());
         }
         #endregion
     }
